The profile's direction setting (`ledParam.Flag`) already turns the single-region wave effect around, but the heartbeat trail and the single-region keyboard running light ignore it and always travel the same way. A user who picks the reverse direction for either one sees no difference.

Both should follow the setting with the meaning wave gives it: 0 and 1 run forward, anything else runs in reverse. Forward output must stay exactly as it is, and wave must not change. Profiles that already hold another value for these two effects will start running backwards, which is intended.

The direction setting lives in `ledParam.Flag`, and the wave method spells out its meaning: values 0 and 1 give direction 0 to `GetGradientSingle`, and any other value gives direction 1. The heartbeat and the keyboard running light both receive the same `ledParam`, yet neither consults `Flag` where it picks the LED to light. Heartbeat takes `Step` modulo `RunIds.Count` and uses the result as it stands, so the head only ever climbs the trail. The running light reads `Ids` at `FirstId - i`, which also climbs. The setting is therefore silently without effect for two effects that plainly have a direction.

I want one definition of "reverse" and not three copies of the comparison, because the rule has a small trap: both 0 and 1 mean forward. A private helper, `IsReverseDirection`, returns true when `Flag` is neither 0 nor 1. That is the exact negation of the condition wave uses now, so wave can call it and keep its two branches where they are. Writing the helper as `Flag > 1` would read more simply, but it would treat a negative value differently if the type allows one, and I have no reason to risk that.

For heartbeat I mirror `stepId` itself, to `RunIds.Count - 1 - stepId`, straight after the modulo. The other candidates are to reverse `RunIds` when it is built or to count `Step` downwards. Reversing the list ties direction to the moment of initialisation, and counting down makes the modulo go negative once `Step` drops below zero. Mirroring keeps `Step` increasing and keeps the result between 0 and `RunIds.Count - 1`. Whatever the block derives from `stepId` also stays tied to the trail position, so an LED should keep its own colour in either direction.

With 30 entries in `RunIds` and `Step` at 32, `stepId` is 2 today whatever `Flag` holds. With `Flag` at 2 it becomes 27, and the next update, `Step` 33, gives 26, so the head walks down the trail. At `Step` 29 it reaches 0 and at `Step` 30 it wraps to 29, which is the reverse counterpart of the present wrap. With `Flag` at 0 or 1 the value stays 2.

The running light needs more care at both ends. Today a position past the last LED is held on the final `Ids` entry, and a negative position, meaning a tail part that has not entered yet, leaves the array default of 0. In reverse the hold has to land on the first entry, so I clamp the position first and mirror it afterwards. The default of 0 is worse: 0 is a real LED number, and in reverse it probably names an LED at the far end from where the light enters. The drawing loop below numbers LEDs from 0, so that LED would probably glow while the trail is still coming in.

I therefore fill unentered slots with -1 in reverse, a number no LED has. I leave the 0 in the forward case, even though -1 looks tidier there too. If some device's `Ids` table does not start with LED 0, changing it could alter the forward picture, and forward output is meant to stay put.

Take 4 rows of 5 LEDs, `Ids` in plain order from 0 to 19, `Count` 3 and `FirstId` 1. The present lines give 1, 0, 0 for any `Flag`. With `Flag` at 2 the new lines give 18, 19, -1, so the head is one step in from the far end with one tail LED behind it. At `FirstId` 20 the present result is 19, 19, 18, and the reverse result is 0, 0, 1. With `Flag` at 1 both cases match today's values.

The method signatures stay as they are, so the single-region frame code that calls the running light and wave methods is unaffected. A test should pin the forward `ids` sequence against today's values, the reverse sequence at entry and at the hold, the absence of a stray LED 0 on reverse entry, and the heartbeat wrap in both directions. It should also check that wave still treats 0 and 1 alike. One thing still to check is switching direction mid-run: the trail jumps to its mirrored place unless the effect state is reset on a profile change, which is probably so.

@@ -134,6 +134,12 @@
 					region.LedDynamic.HeartBeatParam.Step += 1;
 				}
 				int stepId = region.LedDynamic.HeartBeatParam.Step % region.LedDynamic.HeartBeatParam.RunIds.Count;
+				// In reverse the head walks the trail from its last entry down to the first. Each
+				// trail position keeps the colour it has in the forward direction.
+				if (IsReverseDirection(ledParam))
+				{
+					stepId = region.LedDynamic.HeartBeatParam.RunIds.Count - 1 - stepId;
+				}
 				// The head is placed only while HeartBeatParam.Flag is 0. The LED under it gets
 				// Flag 1 and a countdown of 10 updates, so roughly the last ten trail positions
 				// stay lit behind the head.
@@ -294,6 +300,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the profile asks for the reverse direction. Flag values 0 and 1 both mean
+		/// forward, and any other value means reverse.
+		/// </summary>
+		/// <param name="ledParam">光效参数</param>
+		/// <returns>如果为反向返回true, 否则返回false。</returns>
+		private static bool IsReverseDirection(ProfileLedParam ledParam)
+		{
+			return ledParam.Flag != 0 && ledParam.Flag != 1;
+		}
+
+		/// <summary>
 		/// Maps a position onto a three-segment colour wheel of length total, ignoring the sign of
 		/// x: 0 to total fades red to green, total to 2 * total fades green to blue, and up to 3 *
 		/// total fades blue to red. Beyond that, the colour stays all zero. total must be non-zero
@@ -886,11 +903,11 @@
 
 			// WaveParam.Flag accumulates that distance. GetGradientSingle updates it, Idx and
 			// WaveColors by reference, so the gradient position carries over between calls.
-			// ledParam.Flag 0 or 1 passes direction 0, and any other value passes 1.
+			// The forward direction is passed as 0 and the reverse direction as 1.
 			region.LedDynamic.WaveParam.Flag += nSpeed;
 
 			// 实现区域渐变, 计算发送数据范围
-			if (ledParam.Flag == 1 || ledParam.Flag == 0)
+			if (!IsReverseDirection(ledParam))
 			{
 				// 按方向计算渐变色并发送
 				LedInterface.GetGradientSingle(region.MatrixY, ref region.LedDynamic.WaveParam.Flag, 0, ref region.LedDynamic.WaveParam.Idx,
@@ -1011,18 +1028,24 @@
 				region.LedDynamic.RuninglightParam.Flag -= speed;
 			}
 			// ids holds the Count trail positions behind the head FirstId, looked up in the Ids
-			// order table. A position past the end uses the last entry, and a negative position
-			// leaves the int default 0.
+			// order table, which is read from its end when the direction is reversed. A position
+			// past the end is held on the final LED of the run.
+			bool reverse = IsReverseDirection(ledParam);
+			int total = region.MatrixX * region.MatrixY;
 			int[] ids = new int[region.LedDynamic.RuninglightParam.Count];
 			for (int i = 0; i < region.LedDynamic.RuninglightParam.Count; i++)
 			{
-				if (region.LedDynamic.RuninglightParam.FirstId - i >= region.MatrixX * region.MatrixY)
-				{
-					ids[i] = region.LedDynamic.RuninglightParam.Ids[region.MatrixX * region.MatrixY - 1];
-				}
-				else if (region.LedDynamic.RuninglightParam.FirstId - i >= 0)
-				{
-					ids[i] = region.LedDynamic.RuninglightParam.Ids[region.LedDynamic.RuninglightParam.FirstId - i];
+				int pos = region.LedDynamic.RuninglightParam.FirstId - i;
+				if (pos >= 0)
+				{
+					pos = Math.Min(pos, total - 1);
+					ids[i] = region.LedDynamic.RuninglightParam.Ids[reverse ? total - 1 - pos : pos];
+				}
+				else if (reverse)
+				{
+					// A negative position has not entered yet. Forward leaves the int default 0,
+					// but in reverse that could light LED 0 at the far end, so -1 matches no LED.
+					ids[i] = -1;
 				}
 			}
 			int j = 0;
